Several of the steps that rewrite a node's path after a retry rebuild its Data from its tokens using the same copied loop. That loop joins the tokens with commas, trims the last comma and reads the result back through tdata, and it appears three times. Those steps also copy token lists one element at a time. The repetition makes it hard to see that Data must always follow Token, which parent lookup depends on. A future fix could easily reach one copy and miss the others. The tokens-to-Data rule should live in one place, and every node, trace and result must come out exactly as it does now.

The retry handling works in three passes over the nodes. ComplementProtest finds a node whose second-to-last token is "r", appends "e" and a node number, and fixes the number before that "e". ChildComplementProtest moves the retried node's descendants under the new path. setProtestIndex turns each "r" into "o" and records where it was. Each pass changes Token, and each then has to bring Data back in line. Parents are matched on Data later, as the existing comment in ComplementProtest says, so a stale Data would attach a node to the wrong parent or to none.

Each pass does that resync the same way. It creates a StringBuilder, appends every token followed by a comma, removes the final character when the builder is not empty, wraps the text in brackets and passes it to tdata. The same eleven or twelve lines sit in ComplementProtest, in ChildComplementProtest and in setProtestIndex, differing only in indentation and spacing. The same area also copies token lists with hand-written foreach loops: oldToken, parentProtestToken and newToken in ComplementProtest, and newTokenWk in ChildComplementProtest. None of these loops does anything beyond a plain copy.

I plan a single helper, tokenData, that takes a token list and returns tdata("[" + string.Join(",", token.ToArray()) + "]"). I keep the route through tdata instead of concatenating the tokens directly. A plain concatenation would probably give the same result for every token that datatoken produces, but tdata also strips spaces and commas and cuts at the first bracket. Reusing it keeps the helper exactly equivalent to the old loop for any token content, including odd content, and it keeps Data defined the same way as for a freshly parsed line. ToArray makes the Join call the array overload, which is the most widely available. I put the helper after setProtestIndex, next to the last of its callers, and give it a short summary comment in the style of the file.

The copy loops become the List<string> copy constructor. I watch timing and aliasing here. oldToken and parentProtestToken are both taken before t.Token gets "e" and the number appended, and they stay there. newToken was declared at the top but only filled after the index fix. I move its declaration to the point where it was filled, so it still holds the final tokens. It also stays a separate list rather than a second reference to t.Token, and that matters. ChildComplementProtest compares other nodes against it and copies it into newTokenWk, and a shared list would make later changes to t.Token leak into those comparisons. newTokenWk likewise stays a fresh copy of newToken for each candidate node, because it is extended with that node's own tokens and then assigned to c.Token.

Equivalence check on the documented example. A node with tokens 0,o,1,r,2 in a group that also holds 0,o,1,o,1,e,4 ends up with tokens 0,o,1,r,1,e,5. The old loop builds "0,o,1,r,1,e,5", tdata on "[0,o,1,r,1,e,5]" removes the commas, and Data is "0o1r1e5". The helper joins to the same string inside the same brackets and returns "0o1r1e5". In setProtestIndex the "r" at index 3 becomes "o". Both versions then give "0o1o1e5", and ProtestIndex is [3] either way, because I leave the index bookkeeping and its placement alone.

The empty list is the edge case to check. With no tokens the old builder stays empty, the Remove is skipped and tdata("[]") returns "". string.Join over an empty array returns "", so the helper also evaluates tdata("[]") and returns "". A single token such as "5" gives "[5]" on both paths, because the old loop adds a trailing comma and then removes it. setProtestIndex currently resyncs Data inside the if for every "r" it replaces, so a path with two "r" tokens recomputes Data twice. I keep the call inside that if. Only the last value survives, so this costs nothing observable, and I am not changing structure here.

The scope is deliberately narrow. CreateTerm(Tree) and CreateTerm(string, Tree) also repeat the "does this argument nest" test, and parseData and resetTerm(List<PrologData>) repeat the pipeline from ComplementProtest through SearchAnd. Those are separate kinds of duplication with their own risks. Folding them in would make this change harder to verify, so I keep to the tokens-to-Data rule and the token copies around it.

Nothing outside this file should notice. No existing public name changes. tokenData is one more public static method, in line with the rest of this class. The form code calls tdata, datatoken, TreeSet, CreateTerm and resetTerm directly, and all of them keep their signatures and results. Terms, AndList and the tree the form receives are built from the same Token and Data values as before.

A test should drive the retry path end to end. One option is a trace with "[],root()", "[0,o,1],a()", "[0,o,1,o,1,e,4],b()", "[0,o,1,r,2],c()" and a descendant "[0,o,1,r,2,o,3,o,4],d()" passed through parseData. It then asserts that the retried node's Data is "0o1o1e5" with ProtestIndex [3], and that the child's tokens and Data follow the rewritten path. A direct test of the helper should cover an empty list giving "" and 0,o,1,e,5 giving "0o1e5".

I also check that every comment near the touched code stays true. The note in ComplementProtest about rebuilding Data because parents are matched on Data still describes what the new line does, so I keep it above the helper call. The note about descendants being moved under the new path is untouched. I leave the summary comments of ChildComplementProtest and setProtestIndex as they are, because their examples still hold exactly.

@@ -1050,17 +1050,10 @@
 				for(int n = 0; n < t.Token.Count; n++) {
 					// 各要素の最後がrだった場合
 					if (n == t.Token.Count - 2 && t.Token[n].Equals("r")) {
-						List<string> oldToken = new List<string> ();
-						List<string> newToken = new List<string> ();
-						foreach (string s in t.Token) {
-							oldToken.Add (s);
-						}
+						List<string> oldToken = new List<string> (t.Token);
 						// Tokenの最後に「e,ノード番号」を追加 
 						int insertTokenId = MaxNodeNum (tree, t.Token.Count + 2 );
-						List<string> parentProtestToken = new List<string> ();
-						foreach (string s in t.Token) {
-							parentProtestToken.Add (s);
-						}
+						List<string> parentProtestToken = new List<string> (t.Token);
 						// Drops the final number and turns the "r" into "o", giving the path of
 						// the first attempt, e.g. 0,o,1,o.
 						parentProtestToken.RemoveAt (parentProtestToken.Count - 1);
@@ -1093,22 +1086,11 @@
 						// (5 from MaxNodeNum, 1 from that node), and Data becomes "0o1r1e5".
 						t.Token[t.Token.Count - 3] = parentIndex.ToString();
 
-						foreach (string s in t.Token) {
-							newToken.Add (s);
-						}
-
-						var sb = new System.Text.StringBuilder ();
-						foreach (string s in t.Token) {
-							sb.Append (s);
-							sb.Append(",");
-						}
-						if ( sb.Length > 0 )
-						{
-							sb.Remove (sb.Length - 1, 1);
-						}
+						List<string> newToken = new List<string> (t.Token);
+
 						// Data is rebuilt from the tokens because parents are matched on Data
 						// later.
-						t.Data = tdata("[" + sb.ToString() + "]");
+						t.Data = tokenData(t.Token);
 
 						// Descendants still start with the old tokens, so they are moved under the
 						// new path.
@@ -1134,11 +1116,7 @@
 			{
 				if (0 == string.Compare(currentRootNodeGUID, c.RootNodeGUID) && prefixSearchToken(c.Token, oldToken))
 				{
-					var newTokenWk = new List<string>();
-					foreach (string s in newToken)
-					{
-						newTokenWk.Add(s);
-					}
+					var newTokenWk = new List<string>(newToken);
 
 					//末端に e,ms が存在しない場合は補完する
 					if (prefixSearchToken(c.Token, newToken) == false)
@@ -1156,18 +1134,7 @@
 									newTokenWk.Add(c.Token[j]);
 								}
 								c.Token = newTokenWk;
-
-								var sb = new System.Text.StringBuilder();
-								foreach (string s in c.Token)
-								{
-									sb.Append(s);
-									sb.Append(",");
-								}
-								if (sb.Length > 0)
-								{
-									sb.Remove(sb.Length - 1, 1);
-								}
-								c.Data = tdata("[" + sb.ToString() + "]");
+								c.Data = tokenData(c.Token);
 
 
 							}
@@ -1267,22 +1234,21 @@
 					{
 						c.ProtestIndex.Add(loop);
 						c.Token[loop] = "o";
-
-						var sb = new System.Text.StringBuilder();
-						foreach (string s in c.Token)
-						{
-							sb.Append(s);
-							sb.Append(",");
-						}
-						if ( sb.Length > 0 )
-						{
-							sb.Remove(sb.Length - 1, 1);
-						}
-						c.Data = tdata("[" + sb.ToString() + "]");
+						c.Data = tokenData(c.Token);
 					}
 				}
 			}
 			return tree;
+		}
+
+		/// <summary>
+		/// Rebuilds Data from a token list the way a trace line with these tokens would give it:
+		/// the tokens are joined with commas inside brackets and read back through tdata; e.g.
+		/// 0,o,1,e,5 gives "0o1e5" and an empty list gives "".
+		/// </summary>
+		public static string tokenData(List<string> token)
+		{
+			return tdata("[" + string.Join(",", token.ToArray()) + "]");
 		}
 
 		/// <summary>
